DoToilet puts at most one item into the toilet per call, even when several sacrifices are left and the bag holds more items that are allowed in. The remaining sacrifices depend on further calls coming in time, which matters most after 23:00, when little of the day is left. One call should keep going until no sacrifices are left, the toilet is full, or no permitted item remains. The existing rules on gems, waiting and epics should apply afresh to every item. Whatever the toilet hands back, including a flush reward, must not be thrown in again during the same call.

DoToilet makes a single decision per call today. It polls, tries a flush, returns if Toilet.HasSacrificesLeft is false or Toilet.IsFull is true, and otherwise works through its branches. Each branch that finds an item calls ThrowInToilet once and the method is then finished. HasSacrificesLeft is only ever used as a gate for that one item, although its name and its use as a gate suggest that several sacrifices can be open at once.

The cost shows up most clearly around the 23:00 rules. With ToiletWaitNonGemUntil23 on and no gem at hand, nothing ordinary goes in before 23:00 server time, and epics need a time strictly after 23:00. Everything held back is therefore squeezed into the last hour, one item per call. How often the tasker is called is decided elsewhere, so I do not want the result to rest on that.

Take a bag with a gem that the gem branch accepts and two ordinary items with a max profit of 10 and 20, three sacrifices left, plenty of room in the toilet and the waiting rule off. Under the present lines the call throws the gem and returns, and two sacrifices remain. Under the new lines the gem goes in first, the next pass picks the item worth 10, the one after that the item worth 20, and then the loop condition fails because no sacrifices are left.

The obvious shape is a loop around the existing body, but the body mixes choosing with throwing and uses return for two different things: an item has been used, or nothing may be used now. Inside a loop those must be told apart. So I split the choice out into ChooseSacrifice, which returns either a slot together with its sell flag or null. DoToilet keeps the polling, the first flush and the loop. A null result ends the call, exactly where a bare return ends it now.

I considered collecting all candidates once and throwing them in order. That is cheaper, but it gets the rules wrong. The waiting rule depends on gemPosition being null, and that changes as soon as the last gem is gone. A flush in the middle can also alter the bag, since Bag.MakeFreeSlot probably sells or moves something to find room. Choosing afresh on every pass reads the bag, the clock and the gem situation as they are at that moment.

The same example with the waiting rule on, at noon, shows why this matters. The first pass throws the gem. On the second pass gemPosition is null and the time is before 23:00, so ChooseSacrifice returns null and the two ordinary items stay in the bag. The present lines give the same outcome across two calls. A fixed list made at the start would have thrown all three and broken the user's wish to wait.

Repeating the choice raises a problem that a single throw hardly has. ThrowInToilet calls Bag.Sell on the very position it has just thrown from, so something evidently lies in that slot afterwards. When ToiletSell is off, or for a gem, where the sell flag is false, that object stays in the bag. A plain loop could then pick it up and feed the toilet its own output. I keep a set of slots used during the call, and ChooseSacrifice leaves those slots out.

A flush has the same trap. TryFlushing frees a slot, and the comment there says the reward is picked up after the flush. Without protection the next pass could choose that reward, so TryFlushing also records the freed slot. This covers the flush at the start of the call as well, which changes something for a single throw. Say the toilet is full, flushing is on, ToiletFlushSell is off, and the reward is an ordinary disposable item with a max profit of 5 beside another one worth 10. Today the reward worth 5 can go straight back in; with the new lines the item worth 10 is chosen and the reward stays.

The set also bounds the loop. Every pass that throws something adds its position, and a recorded position is never offered again, so the number of throws cannot exceed the number of distinct slots. Still, the real stop has to be the state of the toilet. ThrowInToilet already relies on IsFull being current right after ThrowItemIn, because it tries to flush when the item has filled the toilet. HasSacrificesLeft is probably refreshed from the same answer, but that has to be checked before this goes in: if it only changed with the daily poll, the loop would throw in more items than it should.

A full toilet needs no extra handling. If flushing is off, or no slot can be freed, IsFull stays true after the throw and the loop condition ends the call. If the flush works and sacrifices remain, the loop goes on with an emptied toilet. The flush at the start stays ahead of the loop for the reason its comment gives: a full toilet can still be flushed when no sacrifices are left.

The set holds positions and not items, because the slot is what ThrowItemIn and Bag.Sell work with, and because the object in it changes. BagPosition is wrapped as a nullable and unwrapped with a pattern here, which points to a value type, so the default comparison by content should do. If MakeFreeSlot turns out to shift other items between slots, a recorded slot could shield an unrelated item for the rest of the call. That errs on the safe side, since the item is merely left for a later call.

The set lives only inside one call. I decided against a field, because a slot used this morning may hold something quite different tonight, and clearing a field at the right time is one more thing to get wrong. It also means that an object the toilet handed back can still be chosen by a later call, as it can be today. Only the immediate round trip is ruled out.

For the rest of the program the surface does not move. AccountTaskers builds the tasker from an account and keeps it in its Toilet field, and both go on working, since DoToilet keeps its name and takes no arguments. What a caller notices is that one call may now throw, sell and flush several times and so take longer. The two time comparisons keep their bounds: at exactly 23:00:00 ordinary items are allowed and epics are still refused.

Tests should pin down the number and order of throws with three open sacrifices, and the stop when the toilet fills with flushing off. They should cover the noon case, where the gem goes in and the ordinary items wait, and a returned item in a used slot with ToiletSell off, which must not be thrown again. One more case should start with a full toilet and check that the flush reward is left alone while another permitted item is used. An empty bag should end the call without any throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorleLix.Common;
 using TorleLix.Properties;
@@ -32,7 +33,8 @@
         private Bag Bag => _account.Bag;
 
         /// <summary>
-        /// Checks whether something needs to be thrown into the toilet and does it.
+        /// Checks whether something needs to be thrown into the toilet and does it. Goes on until
+        /// no sacrifices are left, the toilet is full or no item in the bag may be thrown in.
         /// </summary>
         public void DoToilet()
         {
@@ -42,18 +44,38 @@
                 return;
             }
             Toilet.UpdateIfRequired();
+            // Slots that were thrown from or received a flush reward during this call. What lies
+            // there now came out of the toilet and must not go straight back in.
+            var usedSlots = new HashSet<BagPosition>();
             // Flushing comes before the sacrifice check, because a full toilet can still be
             // flushed when no sacrifices are left.
-            TryFlushing();
-            if (!Toilet.HasSacrificesLeft || Toilet.IsFull)
+            TryFlushing(usedSlots);
+            // Every pass uses up a slot that was not used before, so the loop always ends.
+            while (Toilet.HasSacrificesLeft && !Toilet.IsFull)
             {
-                // No sacrifices left or toilet is full already
-                return;
+                // Choose anew each time, because the bag, the gems and the time may have changed.
+                if (!(ChooseSacrifice(usedSlots) is { } sacrifice))
+                {
+                    // Nothing in the bag may be thrown in right now
+                    return;
+                }
+                ThrowInToilet(sacrifice.Position, sacrifice.CheckSell, usedSlots);
             }
+        }
 
-            // Items that stink are never thrown in.
+        /// <summary>
+        /// Chooses the next item that should be thrown into the toilet.
+        /// </summary>
+        /// <param name="usedSlots">Slots that must not be chosen.</param>
+        /// <returns>
+        /// The slot of the item and whether the slot may be sold afterwards, or null if nothing
+        /// should be thrown in right now.
+        /// </returns>
+        private (BagPosition Position, bool CheckSell)? ChooseSacrifice(HashSet<BagPosition> usedSlots)
+        {
+            // Items that stink are never thrown in, and neither is anything from a used slot.
             var items = Bag.GetDisposableItems(DisposeType.Toilet)
-                .Where(kv => !kv.Item2.Stinks)
+                .Where(kv => !kv.Item2.Stinks && !usedSlots.Contains(kv.Item1))
                 .ToList();
             // Prioritize gems
             var gemPosition = items
@@ -65,15 +87,15 @@
             {
                 // Gems are thrown in with checkSell false, so Bag.Sell is not called for their
                 // slot.
-                ThrowInToilet(gem, false);
-                return;
+                return (gem, false);
             }
             // Wait until end of day with normal items if preferred
             if (gemPosition == null && Settings.ToiletWaitNonGemUntil23 && _account.Server.CurrentTime.TimeOfDay < new TimeSpan(23, 0, 0))
             {
                 // Without a gem, non-gem items wait until 23:00 server time. When a gem exists but
-                // gems are not preferred, there is no wait.
-                return;
+                // gems are not preferred, there is no wait. Once the last gem is used, the wait
+                // applies to the rest.
+                return null;
             }
             // Choose item with best price
             if (items
@@ -84,15 +106,14 @@
             {
                 // The item with the lowest current max profit goes first, so the least valuable
                 // item is used.
-                ThrowInToilet(normalPosition, true);
-                return;
+                return (normalPosition, true);
             }
             // Rest is epic
             if (_account.Server.CurrentTime.TimeOfDay <= new TimeSpan(23, 0, 0) || !Settings.ToiletSellEpicAfter23)
             {
                 // Epic items are used only strictly after 23:00 server time and only when that
                 // setting is on.
-                return;
+                return null;
             }
             if (items
                     .Where(kv => kv.Item2.isEpic)
@@ -100,11 +121,16 @@
                     .Select(i => (BagPosition?) i.Item1)
                     .FirstOrDefault() is { } epicPosition)
             {
-                ThrowInToilet(epicPosition, true);
+                return (epicPosition, true);
             }
+            return null;
         }
 
-        private void TryFlushing()
+        /// <summary>
+        /// Flushes the toilet if it is full and flushing is turned on.
+        /// </summary>
+        /// <param name="usedSlots">Receives the slot that the reward is put into.</param>
+        private void TryFlushing(HashSet<BagPosition> usedSlots)
         {
             if (!Toilet.IsFull || !Settings.ToiletFlush)
             {
@@ -116,6 +142,8 @@
             {
                 // Will be picked up after the flush
                 Toilet.Flush();
+                // The reward must not be thrown back in during the same call.
+                usedSlots.Add(free);
                 if (Settings.ToiletFlushSell)
                 {
                     // Sell it
@@ -133,15 +161,23 @@
             Warn(Resources.inventarVollFlush);
         }
 
-        private void ThrowInToilet(BagPosition position, bool checkSell = true)
+        /// <summary>
+        /// Throws a single item into the toilet and flushes afterwards if required.
+        /// </summary>
+        /// <param name="position">Slot of the item.</param>
+        /// <param name="checkSell">Whether the slot may be sold after the throw.</param>
+        /// <param name="usedSlots">Receives the slot, and the one of a flush reward.</param>
+        private void ThrowInToilet(BagPosition position, bool checkSell, HashSet<BagPosition> usedSlots)
         {
             Toilet.ThrowItemIn(position);
+            // Without a sale, the slot may still hold what the toilet gave back.
+            usedSlots.Add(position);
             if (checkSell && Settings.ToiletSell)
             {
                 Bag.Sell(position);
             }
             // Flushes right away if this item filled the toilet.
-            TryFlushing();
+            TryFlushing(usedSlots);
         }
     }
 }
